The fixture's wait for a UI event is unreliable in two ways. Waiting for one event throws away every event that arrived before it, so a test that waits in a different order than events arrive fails although everything was delivered. The five-second limit also restarts with each unrelated event, so a missing event can hang the run while others keep coming.

An event should stay available until a test has waited for it, each one satisfying a single wait, and a wait should end within about five seconds in total. Tests should cover both.

The fixture collects everything the UI raises in a blocking collection, and `Got` is how a test asks whether a certain event has come. It takes events off the collection one at a time, compares `Description`, and returns true on the first match. Whatever it takes on the way that does not match is simply gone. The comment on the field says so openly, so this is known behaviour, but it makes the answer depend on more than whether the event arrived.

The first consequence is order. Suppose the descriptions a, b, a arrive and a test calls `Got("b")`. The present loop takes the first a, finds it does not match, drops it, then takes b and returns true. A following `Got("a")` finds the last a, but a second one waits five seconds and returns false, even though two such events were delivered. With only a and b, even the first `Got("a")` after `Got("b")` fails. The failure then reads as a lost event when the loss is in the helper.

The second consequence is time. The 5000 is handed to each `TryTake`, not to the call as a whole. If an unrelated event comes once a second, every `TryTake` succeeds after about one second, the comparison fails, and the loop starts again with a fresh five seconds. `Got` then has no upper bound at all. A test that should go red because its event never came hangs instead, which is the worst way for a test to fail, because nothing says which assertion is waiting.

Both problems sit in the same few lines, and both come from treating the events as a stream to be read once. I want to treat them as arrivals that are kept until somebody asks for them. A small nested class, `Arrivals`, holds the blocking queue plus a list of descriptions that earlier waits have passed over. `Take` looks in that list first, then reads the queue, and moves each non-matching description into the list rather than discarding it.

With a, b, a again, waiting for b moves the first a to the list and returns true. Waiting for a finds it in the list, a second wait for a reads the last one from the queue, and a third finds nothing and returns false. The list is always older than what is left in the queue, and `List.Remove` takes the earliest entry, so equal descriptions are still consumed in arrival order, each by one wait.

For the time limit I start a `Stopwatch` at the beginning of the wait and give each `TryTake` only what is left. With one stray event a second and a limit of 5000, the remaining time is roughly 4000, 3000, 2000, 1000 and then about nothing, at which point the call returns false. The remainder must never reach `TryTake` as a negative number: minus one means wait forever there, which would bring the hang back in a rarer form. The loop therefore checks that the remainder is at least zero before each read.

I considered leaving the match in place too, so that `Got` would only ask whether such an event has ever arrived. That is simpler, but it weakens the check for anyone who waits twice for the same text and expects two events. Consuming the match is what happens now, and I keep it. I also considered merely shortening the timeout per event, but that leaves the call unbounded and makes slow deliveries fail more often.

`Arrivals` stores the description rather than the whole `EventItem`, since the description is the only thing `Got` compares. It also lets me test the waiting without depending on how an `EventItem` is constructed or on a live connection to RT. The event handler becomes a small lambda that passes `Description` on, and the collection underneath is still safe for the pump to add to while a test reads. The list of passed-over descriptions is touched only by the waiting side, which is enough as long as a single test waits at a time; that is probably so, given that the tests share one fixture instance.

The signature of `Got` does not change, which matters because `UiTests` is a partial class and another part of it may call it. Two differences could be noticed there. An event whose text was passed over earlier can now satisfy a later wait, where it used to be gone, so a repeated, non-unique text could match an older arrival. And an event that comes after five seconds, with others in between, is now too late. Both follow from what is wanted, but any such callers still have to be checked.

For tests, the existing check posts one random tag and waits for it. I extend it to post two and wait for the later one first, so the whole path through the pump is exercised out of order. If delivery happens to swap the two, the test still passes, as it should, because order is not what it claims. The original wait for the first tag stays.

Two direct tests then pin down `Arrivals`. One is the a, b, a example, including that the third wait for a fails, so nobody later turns the match into something that is never consumed. The other feeds unrelated events from a thread every 20 ms while waiting 300 ms for one that never comes. It expects false and an elapsed time of at most two seconds, a loose bound so that a busy machine does not break it.

The feeder stops by itself after 150 events, about three seconds. With a limit that restarts on every event, the wait would only end once the feeder had run out, past the two-second bound, so a regression shows up as a failed assertion and not as another hang. The comments that describe a plain queue and dropped events need to change along with the behaviour, in the file header as well as on the field and on `Got`.

@@ -1,15 +1,18 @@
 /*
  * Runs the operator UI's service clients against RT's hosted services. The fixture routes the UI's
- * events into a blocking queue that tests wait on, and it connects the client once for the whole
- * class. Tests cover operation forwarding and its refusal before registration, RT events reaching
- * the UI, login and logout state, and the arguments the overview screen sends. The overview test
+ * events into a queue that keeps each one until a test has waited for it, and it connects the
+ * client once for the whole class. Tests cover that waiting, operation forwarding and its refusal
+ * before registration, RT events reaching the UI, login and logout state, and the arguments the
+ * overview screen sends. The overview test
  * swaps in recording handlers and restores RT's handlers in finally.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Torrozo.Core.Account;
 using Torrozo.Core.RT.Event;
 using Torrozo.Core.RT.OperationCenter;
@@ -31,13 +34,52 @@
     [Collection("IO")]
     public partial class UiTests : IClassFixture<UiTests.Ui>
     {
+        /// <summary>
+        /// Descriptions of the events that arrived and were not taken yet. Any thread may add; one
+        /// test at a time takes.
+        /// </summary>
+        private class Arrivals
+        {
+            private readonly BlockingCollection<string> _queue = new BlockingCollection<string>();
+
+            /// <summary>
+            /// Read from the queue by a wait for another event; always older than the queue's.
+            /// </summary>
+            private readonly List<string> _passedOver = new List<string>();
+
+            public void Add(string description)
+            {
+                _queue.Add(description);
+            }
+
+            /// <summary>
+            /// Waits up to timeout ms in total for this description and takes its earliest arrival.
+            /// </summary>
+            public bool Take(string description, int timeout)
+            {
+                if (_passedOver.Remove(description))
+                    return true;
+                var waited = Stopwatch.StartNew();
+                int left = timeout;
+                string next;
+                // A negative time must not reach TryTake, where -1 means to wait forever.
+                while (left >= 0 && _queue.TryTake(out next, left))
+                {
+                    if (next == description)
+                        return true;
+                    _passedOver.Add(next);
+                    left = timeout - (int)waited.ElapsedMilliseconds;
+                }
+                return false;
+            }
+        }
+
         public class Ui : IDisposable
         {
             /// <summary>
-            /// Events in arrival order; Got consumes them, so an event passed over by one call is
-            /// not seen again.
-            /// </summary>
-            private readonly BlockingCollection<EventItem> _events = new BlockingCollection<EventItem>();
+            /// Everything the UI raised that no call of Got has taken yet.
+            /// </summary>
+            private readonly Arrivals _events = new Arrivals();
 
             public Ui()
             {
@@ -46,23 +88,18 @@
                 // it is not run.
                 typeof(Triton160UiSystem).GetField("_event", BindingFlags.NonPublic | BindingFlags.Instance)
                     .SetValue(Singleton<Triton160UiSystem>.Instance, ev);
-                ev.OnEvent += _events.Add;
+                ev.OnEvent += item => _events.Add(item.Description);
                 ev.Start();
                 Singleton<WcfClient>.Instance.Initialize();
             }
 
             /// <summary>
-            /// Waits for an event with this description, dropping the others before it.
+            /// Waits for an event with this description and takes it; the others stay for later calls.
             /// </summary>
             public bool Got(string description)
             {
-                EventItem item;
-                // Each TryTake waits at most 5000 ms, so Got gives false only after five seconds
-                // with no new event.
-                while (_events.TryTake(out item, 5000))
-                    if (item.Description == description)
-                        return true;
-                return false;
+                // Five seconds for the whole call, however many other events arrive meanwhile.
+                return _events.Take(description, 5000);
             }
 
             public void Dispose()
@@ -103,9 +140,50 @@
             Assert.Empty(got);
 
             string tag = Guid.NewGuid().ToString();
-            // A random tag makes the posted event unique, so Got matches only this post.
+            string laterTag = Guid.NewGuid().ToString();
+            // Random tags make the posted events unique, so each Got matches only its own post.
             EV.PostPopDialogMessage(EventLevel.Info, tag, "");
+            EV.PostPopDialogMessage(EventLevel.Info, laterTag, "");
+            // Waiting for the later post first does not lose the earlier one.
+            Assert.True(_ui.Got(laterTag));
             Assert.True(_ui.Got(tag));
+        }
+
+        [Fact]
+        public void AnEventPassedOverStaysForALaterWaitAndIsTakenOnce()
+        {
+            var arrivals = new Arrivals();
+            foreach (string description in new[] { "a", "b", "a" })
+                arrivals.Add(description);
+            Assert.True(arrivals.Take("b", 1000));
+            // One "a" was passed over, the other is still queued.
+            Assert.True(arrivals.Take("a", 1000));
+            Assert.True(arrivals.Take("a", 1000));
+            Assert.False(arrivals.Take("a", 0));
+        }
+
+        [Fact]
+        public void AWaitEndsOnTimeWhileOtherEventsKeepArriving()
+        {
+            var arrivals = new Arrivals();
+            using (var stop = new ManualResetEventSlim())
+            {
+                // Ends by itself after about three seconds, so a wait without a total limit fails
+                // the range below and does not hang.
+                var feeder = new Thread(() =>
+                {
+                    for (int i = 0; i < 150 && !stop.Wait(20); i++)
+                        arrivals.Add("other");
+                });
+                feeder.Start();
+                var waited = Stopwatch.StartNew();
+                bool got = arrivals.Take("missing", 300);
+                long elapsed = waited.ElapsedMilliseconds;
+                stop.Set();
+                feeder.Join();
+                Assert.False(got);
+                Assert.InRange(elapsed, 0L, 2000L);
+            }
         }
 
         [Fact]
